Once the deck runs out, the game cannot really continue. Drawing from the deck is refused with "The deck is empty.", so each player can only take the top discard and put a card back. The same few cards then circulate and nobody can make progress. Under the usual Rummy rule, the discard pile is turned over when the deck is exhausted: the top card stays face up and the cards beneath it are shuffled into a fresh deck. The game should do this on its own, so that every draw phase still offers a deck to draw from.

At the moment the deck is shuffled once in the constructor and only ever shrinks. A local Random sorts the 52 cards by random keys, and the resulting sequence is pushed into the `deck` stack. Dealing the hands and the first discard take cards from it, and so does every draw made through PlayerDrawCardFromDeck. Nothing ever puts a card back into `deck`. When it is empty, DrawCardFrom throws "The deck is empty." The only other source of cards is the discard pile, which offers nothing but its top card.

That leads to a stall. With the deck empty, a player's only draw is the card the previous player just threw away. They then have to discard one card, which becomes the only thing the next player can take. The cards underneath the top of `discard` become dead weight. With two players the deck starts at 37 cards, so a long game reaches this state. With six players only 9 cards are left after the deal, so it can happen within a couple of rounds.

What I want is the standard turn-over: keep the top discard where it is, shuffle everything under it, and make that the new deck. The first question is when to do it. The obvious place would be PlayerDrawCardFromDeck, refilling lazily when a draw finds the deck empty. I am choosing not to, because of how the program draws the table. The form only paints the deck when DeckCount is greater than 0, so an empty deck is probably not even offered as something to click. A lazy refill might never be triggered. It would also have to happen after the phase check, otherwise a refused draw would still reshuffle the table.

Instead I do it at the end of PlayerDropCard, inside the existing block that runs only when the phase is still DROP_CARD. That is where the turn passes to the next player and the phase goes back to DRAW_CARD. If the deck is empty at that point, the pile is turned over before the next player sees the table. A winning discard leaves the phase at GAME_FINISHED, so that block is skipped and the finished table is not disturbed.

I need to be sure the turn-over always has something to work with. The deck only gets smaller through a deck draw. During the turn that empties it, the discard pile is untouched by the draw. Before that turn the pile held at least one card, either the one the constructor turned up or the one the previous player dropped. After this player's drop it therefore holds at least two. So whenever the refill runs, the pile has a top card to keep and at least one card to shuffle back. The next draw phase then always finds a non-empty deck. I still guard the helper with an early return when `discard.Count < 2`, so it can never empty the discard pile. The "The deck is empty." message in DrawCardFrom stays as a guard, but normal play should no longer reach it.

The turn-over helper pops the top card and copies the rest of the stack into a list, which enumerates from the top down. It then clears the stack, pushes the shuffled cards onto `deck`, and pushes the kept card back onto `discard`. The order of the copy does not matter because it is shuffled. Because the deck is empty when this runs, pushing onto the existing readonly stack is enough and no new stack is needed. Afterwards DiscardTopCard returns the same instance as before, and DiscardCount is 1.

Shuffling now happens in two places, so the Random has to outlive the constructor. I move it to a field, which field initialisation sets up before the constructor body runs. I also pull the "sort by random keys" step into a small private Shuffle helper that returns a materialised list. The constructor then passes its freshly built cards through the same helper the turn-over uses. The existing comment about the Stack constructor pushing in order, so that the last shuffled card is popped first, stays true and moves next to the new call. The comment about random keys moves onto the helper. Materialising with ToList matters for the turn-over, because OrderBy is lazy and I want the keys drawn exactly once before anything is pushed.

I considered reshuffling every card that is not in a hand or a meld, including the top discard. That would throw away the card the previous player just offered, which the next player is entitled to take. So the top card stays. I also considered building a whole new Stack, but `deck` is readonly and the rest of the class already relies on mutating the existing stacks, so pushing is the consistent choice.

Selection state is unaffected. `selectedCards` holds only cards from the current hand, and LayDownSelectedCards has already cleared it by the time the turn-over runs. Melds and hands are not touched, so the total number of cards across deck, discard, hands and melds stays at 52.

Here is an example. Suppose the deck is empty and the discard pile holds four cards with the 9 of Clubs on top, and the current player discards the 2 of Hearts. Today the result is DeckCount 0 and DiscardCount 5 with the 2 of Hearts on top. The next player's only possible draw is the 2 of Hearts, and a deck draw throws. With the change, the next player sees DeckCount 4, DiscardCount 1 and the 2 of Hearts still on top, and either draw works. A second example is a winning discard with an empty deck. The phase becomes GAME_FINISHED, PlayerTurn stays with the winner, and the piles are left exactly as the drop put them.

A caller does notice two things. After such a discard, DeckCount rises back above zero, and DiscardCount falls to 1. Both are the behaviour being asked for. Nothing else in the public surface changes. The constructor signature is the same, and the argument check for player counts is untouched, so the existing test that expects an ArgumentException for seven players still holds. I also update the file header and give DeckCount a summary saying when it can be zero, so the comments do not claim the deck only shrinks.

A test can drive the game without knowing the shuffle. Each turn, draw from the deck, select the card just added to the current hand, and drop it. Hands stay at seven cards, so nobody wins. Repeat until the drop that follows the deck reaching zero. At that point the test should check that DeckCount is greater than zero, that DiscardCount is 1, and that DiscardTopCard is the instance just dropped. It should also check that the hand counts plus DeckCount plus DiscardCount still add up to 52, and that the next player can draw from the deck without an exception.

@@ -3,7 +3,9 @@
  * constructor deals the hands and turns one card onto the discard pile. Each turn a draw from
  * either pile moves the phase to DROP_CARD. Selected cards stay in selectedCards between calls,
  * and laying down a meld, adding to a meld or discarding uses them up. Discarding passes the turn
- * unless the hand became empty, which ends the game. CheckPhase guards every move.
+ * unless the hand became empty, which ends the game. A discard that passes the turn while the deck
+ * is empty turns the discard pile over: the top card stays and the rest are shuffled into a new
+ * deck. CheckPhase guards every move.
  */
 namespace GameLibraries
 {
@@ -27,11 +29,19 @@
         private readonly Stack<Card> deck;
         private readonly Stack<Card> discard = new();
         /// <summary>
+        /// Shuffles the first deck and every deck made from the discard pile.
+        /// </summary>
+        private readonly Random random = new();
+        /// <summary>
         /// Cards of the current hand toggled by playerSelectCard. If a move is refused, the
         /// selection stays as it was, because only LayDownSelectedCards clears it.
         /// </summary>
         private readonly List<Card> selectedCards = new();
 
+        /// <summary>
+        /// Drops to zero when the last card is drawn and, as long as older discards lie under the
+        /// top card, is refilled from the discard pile when that turn's discard passes the turn.
+        /// </summary>
         public int DeckCount => deck.Count;
         public int DiscardCount => discard.Count;
         /// <summary>
@@ -54,7 +64,6 @@
             }
             NumberOfPlayers = numberOfPlayers;
 
-            Random random = new();
             List<Card> cards = new();
             foreach (Suit suit in Enum.GetValues(typeof(Suit)))
             {
@@ -63,9 +72,9 @@
                     cards.Add(new Card(faceValue, suit));
                 }
             }
-            // Sorting by random keys shuffles the cards. The Stack constructor pushes them in
-            // order, so the last card in the shuffle is popped first.
-            deck = new Stack<Card>(cards.OrderBy(card => random.Next()));
+            // The Stack constructor pushes the shuffled cards in order, so the last card in the
+            // shuffle is popped first.
+            deck = new Stack<Card>(Shuffle(cards));
 
             for (int i = 0; i < numberOfPlayers; i++)
             {
@@ -146,6 +155,12 @@
             {
                 PlayerTurn = (PlayerTurn + 1) % NumberOfPlayers;
                 GamePhase = GamePhase.DRAW_CARD;
+                // The next player would otherwise find only the discard pile to draw from, and the
+                // same cards would pass back and forth with no way to reach the rest.
+                if (deck.Count == 0)
+                {
+                    TurnOverDiscardPile();
+                }
             }
         }
 
@@ -189,6 +204,37 @@
             {
                 GamePhase = GamePhase.GAME_FINISHED;
             }
+        }
+
+        /// <summary>
+        /// Keeps the top card of the discard pile where it is and shuffles the cards under it into
+        /// the deck, which is empty when this is called. With only the top card there is nothing
+        /// to turn over.
+        /// </summary>
+        private void TurnOverDiscardPile()
+        {
+            if (discard.Count < 2)
+            {
+                return;
+            }
+            Card topCard = discard.Pop();
+            // Stack enumerates from the top down; the shuffle makes that order irrelevant.
+            List<Card> cards = discard.ToList();
+            discard.Clear();
+            foreach (Card card in Shuffle(cards))
+            {
+                deck.Push(card);
+            }
+            discard.Push(topCard);
+        }
+
+        /// <summary>
+        /// Sorting by random keys shuffles the cards. The result is a list, so the keys are drawn
+        /// once.
+        /// </summary>
+        private List<Card> Shuffle(IEnumerable<Card> cards)
+        {
+            return cards.OrderBy(card => random.Next()).ToList();
         }
 
         /// <summary>
